When a DesktopIconOverlayHandlers element is read and written again, its XML comments all end up after the last handler. A comment that explains one handler then sits far from it, and the repackaged manifest becomes misleading to read. Comments should come out where they stood: each in front of the handler it was read before, and still in front of it if the handlers are reordered. Comments with no following handler still being written, and comments callers add themselves, stay at the end. XmlCommentList must keep working as it does now and still decide which comments are written.

CreateNode writes the element in two passes. The first loop appends what each handler builds, and only when that is finished does a second loop turn every string in XmlCommentList into an XmlComment and append it. The comment above that second loop admits the consequence: the original position among the handlers is not kept.

The cause sits further back, in the reading. When a child named "#comment" turns up, its formatted text goes into XmlCommentList and nothing else is recorded. Handlers go into DesktopIconOverlayHandlerList, a separate list. By the time CreateNode runs, nothing tells it which comment stood beside which handler, so reordering the writing alone cannot help. Reading has to remember something more.

Take an element whose children are a comment "shell", handler A, a comment "sync", handler B and a comment "end", and suppose the formatting leaves those texts alone. Today the lists hold shell, sync, end and A, B, and the output is A, B, shell, sync, end. "sync" was probably written about B and now trails it, next to "shell", which was about A. With the new lines the output is shell, A, sync, B, end, which is the order that was read.

The most direct design would be one ordered list holding both comments and handlers. I reject it because XmlCommentList and DesktopIconOverlayHandlerList are both public with setters, and other code probably fills or inspects them directly. Making either a view over a mixed list would be a much larger change, and code that assigns a fresh list would silently lose its effect.

A lighter idea is to store, for each comment, the number of handlers that came before it. That works for a plain round trip but breaks once somebody sorts, inserts or deletes handlers between reading and writing, since the number then points at a different handler. Tying a comment to the handler object it was read in front of survives all of that, so I use a small private PlacedComment pairing the text with NextHandler. Moving B ahead of A gives sync, B, shell, A, end, and each note stays with its subject.

While reading, a comment's next handler is not known yet, so its text waits in a local PendingComments list. When a handler is added to DesktopIconOverlayHandlerList, PlaceComments ties everything waiting to it and empties the list. Whatever still waits when the children run out has no handler after it and gets no entry, which is exactly the trailing case. "end" in the example takes that route.

Only adding a handler to the list releases the waiting comments, and I want that deliberately. If a handler is reported as a bad value, the comments before it keep waiting and attach to the next handler that is kept, if there is one; if it is turned away because the list already holds 10000, no later handler is kept either, and they go at the end. PendingComments is declared outside the loop, so an exception caught for one child does not lose them either. The comment text is still written, in the same place relative to the handlers that survive.

The harder question is what happens when XmlCommentList changes after reading. It must remain the authority on what is written: a caller who removes a comment expects it gone, and one who adds a comment expects to see it. So CreateNode copies the list into RemainingComments and treats the placed entries purely as hints about position. A placed comment is written before its handler only if its text can still be taken out of RemainingComments. Whatever is left afterwards goes at the end.

That rule answers the other cases without special handling. Text added by a caller has no placed entry, so it lands after the handlers, as today. Text that has been reworded no longer matches, so the new wording also lands at the end and the old wording is not written. If handler A is taken out of the list in the example, nothing claims "shell", and the output is sync, B, shell, end: the comment is kept even though its handler is gone. A null XmlCommentList still means no comments at all, because the copy simply stays empty.

Two comments with the same text deserve a moment. Taking one occurrence out of RemainingComments per placed entry means two equal comments before two different handlers are both written, once each. If a caller deletes one of the two, the survivor goes before the earlier handler in the list, which may not be the one they had in mind. The strings carry no identity, so nothing better can be decided, and the count written is still right.

I compare handlers with ReferenceEquals rather than using them as dictionary keys. A dictionary would rely on how DesktopIconOverlayHandler defines equality, and if two handlers with the same content counted as equal, their comments would be merged. The price is a walk over the placed comments for every handler. Elements of this kind probably carry a handful of each, so I accept that for the simpler and safer comparison.

Clear has to empty the placed entries along with XmlCommentList. Otherwise an object that is cleared and refilled by hand would keep references to old handlers, and if one of those were put back, an identical text could be drawn to it. CreateNode itself only reads the stored state and works on its own copy, so calling it twice on the same object gives the same order both times.

The visible result is that the written child order differs from before whenever a comment precedes a kept handler. That is the point of the work, and XML comments carry no meaning for whatever consumes the manifest, but anything comparing the output text with a saved sample would notice and still has to be checked. The handlers keep their order among themselves, and an element without comments is written as before. The header description and the remark in CreateNode both say that comments follow the handlers, so they need rewording too.

A test should first pin the round trip from the example, checking the names and texts of the child nodes in sequence. It should then cover a rejected handler between a comment and a good handler, a handler removed after reading, a comment added through XmlCommentList, one removed from it, and two equal comments before different handlers. In every case the number of comments written should equal the number in XmlCommentList, since losing or doubling a comment would be worse than misplacing one.

@@ -5,7 +5,8 @@
  * themselves bad. Every problem sets IsBadEntry and is logged through RepackageMsix, so a caller
  * can test one flag after construction. CreateNode makes sure the cloudfiles namespace is
  * registered in the shared NameSpaces list, creates the element in the target document and appends
- * the node each handler builds, followed by the stored comments.
+ * the node each handler builds, each one after the comments that were read in front of it. Stored
+ * comments that belong to no handler in the list follow at the end.
  */
 using RepackageMsix.IPackage.GeneralTypes;
 using RepackageMsix.Statics;
@@ -23,8 +24,23 @@
         /// Raised by any reading problem in this element or a rejected child; only Clear resets it.
         /// </summary>
         public bool IsBadEntry;
+        /// <summary>
+        /// The comments to write. One that is added here after reading is written behind the handlers.
+        /// </summary>
         public List<string> XmlCommentList { get; set; } = new List<string>();
         public List<DesktopIconOverlayHandler> DesktopIconOverlayHandlerList { get; set; } = new List<DesktopIconOverlayHandler>();
+
+        /// <summary>
+        /// The text of a comment together with the handler it was read in front of.
+        /// </summary>
+        private class PlacedComment
+        {
+            public string Text;
+            public DesktopIconOverlayHandler NextHandler;
+        }//Class
+
+        // Only says where a comment goes; XmlCommentList decides whether it is written at all.
+        private readonly List<PlacedComment> PlacedCommentList = new List<PlacedComment>();
 
         public DesktopIconOverlayHandlers(XmlNode node)
         {
@@ -37,6 +53,7 @@
         {
             IsBadEntry = false;
             XmlCommentList.Clear();
+            PlacedCommentList.Clear();
             // A new list replaces the old one, so references to the previous list still hold their
             // items.
             DesktopIconOverlayHandlerList = new List<DesktopIconOverlayHandler>();
@@ -74,20 +91,24 @@
             // XmlDocument.CreateNode(type, prefix, name, namespaceURI) overload.
             var Element_Node = WriteManifestDoc.CreateNode(XmlNodeType.Element
                 , ns.Key, "DesktopIconOverlayHandlers", ns.Value);
+
+            // Works on a copy, so each stored comment is written exactly once and the public list
+            // is left as it is.
+            var RemainingComments = new List<string>();
+            if (XmlCommentList != null)
+                RemainingComments.AddRange(XmlCommentList);
+
             foreach (var item in DesktopIconOverlayHandlerList)
             {
+                AppendPlacedComments(WriteManifestDoc, Element_Node, item, RemainingComments);
                 var ChildNode = item.CreateNode(WriteManifestDoc, NameSpaceDefinitions);
                 Element_Node.AppendChild(ChildNode);
             }//foreach
 
-            // Comments go after every handler element, so their original position among the
-            // handlers is not kept.
-            if (XmlCommentList != null)
-                foreach (var comment in XmlCommentList)
-                {
-                    XmlComment xmlComment = WriteManifestDoc.CreateComment(comment);
-                    Element_Node.AppendChild(xmlComment);
-                }//foreach
+            // What is left was read after the last handler, was added by a caller, or belongs to a
+            // handler that is no longer in the list.
+            foreach (var comment in RemainingComments)
+                AppendComment(WriteManifestDoc, Element_Node, comment);
 
             return Element_Node;
         }//CreateNode
@@ -110,13 +131,18 @@
                     RepackageMsix.DumpManifestEventToEventLog_Exception(e, node.Name);
                 }//try
 
+            // Comments read since the last kept handler; they wait here for the next one.
+            var PendingComments = new List<string>();
+
             foreach (XmlNode Child_Node in node.ChildNodes)
                 try
                 {
                     switch (Child_Node.Name.Trim_NS())
                     {
                         case "#comment":
-                            XmlCommentList.Add(Child_Node.InnerText.FormatComment());
+                            string comment_text = Child_Node.InnerText.FormatComment();
+                            XmlCommentList.Add(comment_text);
+                            PendingComments.Add(comment_text);
                             break;
                         case "DesktopIconOverlayHandler":
                             var desktopIconOverlayHandler = new DesktopIconOverlayHandler(Child_Node);
@@ -128,9 +154,13 @@
                                 RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name
                                     , Child_Node.Name, Child_Node.InnerXml);
                             }
-                            else
-                                if (DesktopIconOverlayHandlerList.Count < 10000)
+                            else if (DesktopIconOverlayHandlerList.Count < 10000)
+                            {
                                 DesktopIconOverlayHandlerList.Add(desktopIconOverlayHandler);
+                                // Only a kept handler takes the waiting comments, so those in
+                                // front of a rejected one move on to the next.
+                                PlaceComments(PendingComments, desktopIconOverlayHandler);
+                            }
                             else
                             {
                                 IsBadEntry = true;
@@ -167,5 +197,31 @@
                 return false;
             return true;
         }//VerifyRequirements
+
+        private void PlaceComments(List<string> PendingComments, DesktopIconOverlayHandler handler)
+        {
+            foreach (var comment in PendingComments)
+                PlacedCommentList.Add(new PlacedComment { Text = comment, NextHandler = handler });
+            PendingComments.Clear();
+        }//PlaceComments
+
+        private void AppendPlacedComments(XmlDocument WriteManifestDoc, XmlNode Element_Node
+            , DesktopIconOverlayHandler handler, List<string> RemainingComments)
+        {
+            // Compared by reference, so two handlers with the same content keep their own comments.
+            // Remove fails for a comment that a caller has taken out of XmlCommentList, which is
+            // then not written.
+            foreach (var placed in PlacedCommentList)
+                if (ReferenceEquals(placed.NextHandler, handler)
+                    && RemainingComments.Remove(placed.Text))
+                    AppendComment(WriteManifestDoc, Element_Node, placed.Text);
+        }//AppendPlacedComments
+
+        private static void AppendComment(XmlDocument WriteManifestDoc, XmlNode Element_Node
+            , string comment)
+        {
+            XmlComment xmlComment = WriteManifestDoc.CreateComment(comment);
+            Element_Node.AppendChild(xmlComment);
+        }//AppendComment
     }//Class
 }//Namespace
